A radial button's style does not remember whether the button is held down. If a background texture is destroyed while the button is pressed and the style is re-initialised, it drops back to the normal background but keeps the pressed label style, so the button shows a mixed look until the next press or release. The style should know which state it is in, and re-initialising should always restore the full, matching look for that state. Callers should be able to ask whether it is pressed. The three identical state-switching methods should share one implementation.

Today the class holds two background textures, built from the `_pressed` and `_normal` colours, and two label styles. It exposes the pair in use through the public `CurrentBg` and `CurrentLabelStyle` fields. `SwitchStyle`, `ApplyStyle` and `SetPressed` each contain the same if/else that points both fields at either the pressed pair or the normal pair. The style never stores which branch it took. The only record of the state is which texture `CurrentBg` happens to reference.

That gap shows up in `Init`. It rebuilds any background that Unity's overloaded null test reports as missing. Then, if `CurrentBg` itself has become null, it sets it to `_normalBg`. The comment there admits this applies even when the pressed texture was the one in use. The fallback also touches only the background. `CurrentLabelStyle` is left alone, so a pressed button that loses its texture ends up with the normal background and the pressed label style. That combination is never meant to appear on screen.

Take a concrete case with the avatar tab's default style, whose pressed colour is white and whose normal colour is the green 0, 159, 19. RadialButton calls `SwitchStyle(true)` on press, so `CurrentBg` is the white texture and `CurrentLabelStyle` is the pressed label style. Suppose that texture is destroyed and RadialButton then calls `Init`. The present code rebuilds a white `_pressedBg`, finds `CurrentBg` null, and assigns the green `_normalBg`. The label stays on the pressed style. The button draws green with pressed text until the release calls `SwitchStyle(false)`. Under the new code the same sequence ends with `CurrentBg` pointing at the freshly built white texture and the label on the pressed style, which is what the user is holding down.

The root cause is that state is inferred from a texture reference instead of being stored. I want a private `_isDown` flag as the single source of truth, plus one private method that derives both public fields from it. `SwitchStyle` records the flag and calls that method. `Init` rebuilds missing textures and then calls the same method unconditionally. After any `Init` the pair is therefore both present and consistent with the state.

The code suggests another route: keep `Init` as it is and guess the state by comparing `CurrentBg` with `_pressedBg`. That fails exactly when it matters. Once the pressed texture is destroyed, a destroyed reference compares equal to null under Unity's operator, and the comparison no longer tells the two states apart. Storing the flag is simpler and cannot be fooled by a missing object.

The three public switching methods stay, because other code may call `ApplyStyle` or `SetPressed` even though RadialButton only uses `SwitchStyle`. `ApplyStyle` and `SetPressed` become one-line calls to `SwitchStyle`. The doc comment that says they do exactly the same stays true, and now they cannot drift apart. I will reword that summary so it says `SwitchStyle` records the state as well as showing the matching pair.

The constructors need reordering. Both currently call `Init` before the label styles are assigned, then set `CurrentBg` and `CurrentLabelStyle` to the normal pair by hand. If `Init` now assigns `CurrentLabelStyle`, calling it first would briefly store a null label style and rely on the later lines to fix it. Instead, each constructor assigns the colours and both label styles and then calls `Init` last. `_isDown` defaults to false, so `Init` selects the normal pair. That gives exactly the state the old explicit assignments produced, and those assignments can go. The comment in the default constructor about EditorStyles.label being used for both states stays accurate.

I also want a read-only `IsPressed` property that returns the flag. RadialButton probably tracks the mouse itself. But any drawing code that needs the style's view of the state, for example to decide whether to release on a lost mouse-up, can read it from the style instead of keeping a parallel boolean. A getter with no setter keeps `SwitchStyle` as the only way to change the state, so the textures and the flag cannot disagree.

One behaviour a caller could notice is that `Init` now always reassigns `CurrentBg` and `CurrentLabelStyle`, where it used to touch only a null `CurrentBg`. Someone who wrote their own texture into the public field would see it replaced on the next `Init`. As far as I know, RadialButton only reads these fields, so nothing in the program relies on overriding them. The other visible change is the one the task asks for: after `Init` a pressed button keeps its pressed background, and its label style always matches its background. The file's header comment says `Init` rebuilds missing textures, so I will extend it to say `Init` also restores the look of the current state.

Edge cases: calling `Init` many times in a row is harmless, since it only rebuilds what is missing and re-points two references. Calling `SwitchStyle` with the state it already has just reassigns the same objects. The disabled style uses grey for both colours and the same label style for both states. It therefore looks identical either way, but its flag still follows whatever the button tells it. If a caller passes null label styles, the old code would have exposed null too, and I leave that as it is.

A test should build a style with two distinguishable colours and call `SwitchStyle(true)`. It should then destroy the pressed texture with DestroyImmediate, call `Init`, and assert three things: `CurrentBg` is not null, `CurrentBg` is not the normal texture, and `CurrentLabelStyle` is the pressed label style. A second case should do the same while released and expect the normal pair. A third should check that a new instance reports `IsPressed` false and shows the normal texture and normal label style. A fourth should check that `ApplyStyle` and `SetPressed` flip `IsPressed` just as `SwitchStyle` does.

Nothing outside this class needs to change. The constructors keep their signatures, and `SwitchStyle`, `Init`, `CurrentBg` and `CurrentLabelStyle` keep their names and types. The lines in RadialButton and the tab items that construct and drive these styles compile unchanged and get the same look, except for the corrected rebuild of a pressed button.

@@ -2,8 +2,9 @@
  * Holds the normal and pressed looks of a RadialButton, each made of a background texture built
  * from a colour and a label GUIStyle, and exposes the active pair in CurrentBg and
  * CurrentLabelStyle. RadialButton reads those two fields when it draws and flips them with
- * SwitchStyle on press and release. Init can be called again at any time to rebuild textures that
- * have gone missing.
+ * SwitchStyle on press and release. The style remembers whether the button is held down, and Init
+ * can be called again at any time to rebuild textures that have gone missing and to restore the
+ * full look of that state.
  */
 using UnityEditor;
 using UnityEngine;
@@ -21,6 +22,14 @@
         private GUIStyle _pressedLabelStyle;
         private GUIStyle _normalLabelStyle;
         public GUIStyle CurrentLabelStyle;
+
+        private bool _isDown;
+
+        /// <summary>
+        /// True while the button is held down, that is while the pressed pair is the one shown.
+        /// Init follows this state whenever it rebuilds the look.
+        /// </summary>
+        public bool IsPressed => _isDown;
         
         public RadialButtonStyle()
         {
@@ -28,12 +37,11 @@
             // when the button is pressed.
             _pressed = Color.white;
             _normal = Color.gray;
-            Init();
             _normalLabelStyle = EditorStyles.label;
             _pressedLabelStyle = EditorStyles.label;
 
-            CurrentBg = _normalBg;
-            CurrentLabelStyle = _normalLabelStyle;
+            // A new button starts released, so Init shows the normal pair.
+            Init();
         }
 
         public RadialButtonStyle(Color pressed, Color normal, GUIStyle pressedLabelStyle, 
@@ -41,12 +49,11 @@
         {
             _pressed = pressed;
             _normal = normal;
-            Init();
             _normalLabelStyle = normalLabelStyle;
             _pressedLabelStyle = pressedLabelStyle;
 
-            CurrentBg = _normalBg;
-            CurrentLabelStyle = _normalLabelStyle;
+            // A new button starts released, so Init shows the normal pair.
+            Init();
         }
 
         public void Init()
@@ -58,47 +65,34 @@
             if (_normalBg == null)
                 _normalBg = Helpers.GUIHelper.GetTextureWithColor(_normal);
 
-            // If the shown texture was lost, the style falls back to the normal background; this
-            // applies even when the pressed texture was the one in use.
-            if (CurrentBg == null)
-                CurrentBg = _normalBg;
+            // The shown pair is always taken again from the state the button is in, so a button
+            // that is held down keeps its pressed background and label after a rebuild.
+            ApplyCurrentState();
         }
 
         /// <summary>
-        /// Picks the pressed or the normal pair of texture and label style; ApplyStyle and
-        /// SetPressed below do exactly the same.
+        /// Records whether the button is held down and shows the matching pair of texture and
+        /// label style; ApplyStyle and SetPressed below do exactly the same.
         /// </summary>
         public void SwitchStyle(bool isDown)
         {
-            if (isDown)
-            {
-                CurrentBg = _pressedBg;
-                CurrentLabelStyle = _pressedLabelStyle;
-            }
-            else
-            {
-                CurrentBg = _normalBg;
-                CurrentLabelStyle = _normalLabelStyle;
-            }
+            _isDown = isDown;
+            ApplyCurrentState();
         }
         
         public void ApplyStyle(bool isDown)
         {
-            if (isDown)
-            {
-                CurrentBg = _pressedBg;
-                CurrentLabelStyle = _pressedLabelStyle;
-            }
-            else
-            {
-                CurrentBg = _normalBg;
-                CurrentLabelStyle = _normalLabelStyle;
-            }
+            SwitchStyle(isDown);
         }
         
         public void SetPressed(bool isDown)
         {
-            if (isDown)
+            SwitchStyle(isDown);
+        }
+
+        private void ApplyCurrentState()
+        {
+            if (_isDown)
             {
                 CurrentBg = _pressedBg;
                 CurrentLabelStyle = _pressedLabelStyle;
